Holding the plus or minus button of the spinner only ends when the button-up event arrives. If something else takes the mouse during a hold, such as a dialog opening or a switch to another window, that event may never reach the button. The value then keeps stepping with nobody pressing, and Step keeps growing tenfold. A hold must end as soon as the button no longer has the mouse, exactly as on a normal release: repeating stops and Step returns to its value from the press. Ordinary clicks and holds must behave as they do now.

A press starts a System.Threading.Timer with a 500 ms delay and a 100 ms period, captures the mouse, steps once and then records clickStart and _tempStep. Everything that ends the press hangs on MouseLeftButtonUp. Capture makes that reliable when the pointer merely wanders off the button, but capture is not guaranteed to last until the release. WPF can take it away when a modal dialog opens, when the window is deactivated, or when another element captures the mouse. The button-up then goes somewhere else, and the timer has no reason to stop.

Take Step 1 and a hold on plus that loses the mouse after two seconds. Under the present code the ticks go on every 100 ms, and once five seconds have passed since the press, each one multiplies Step by ten: 10, then 100, and upward. Any range limit on Value probably hides part of this, but Step itself is left wrong. With the new code the loss of capture at two seconds ends the press there and then, so the five-second mark is never reached and Step stays 1.

The damage also outlives the runaway hold. The next press assigns a fresh Timer over the old reference, so the button-up handler can no longer dispose the first one. That press also stores the current Step in _tempStep. If Step has grown to 1000 by then, the next release faithfully restores 1000 and the original 1 is gone. So the fix belongs at the moment the capture is lost; tidying up at the following press would be too late.

WPF reports exactly this moment through LostMouseCapture, an event every UIElement has, so I subscribe both buttons to it in the constructor right after InitializeComponent. An alternative is to have each tick check whether the mouse button is still down, but ticks run on thread-pool threads, and WPF input state belongs to the UI thread. Watching window deactivation would cover only one of the ways capture disappears. The capture event covers them all and arrives on the UI thread, where the release handler already runs.

The release and the loss of capture need the same ending, so I give each button one stop method that both handlers call. Re-entry needs a thought here: on a normal release, giving up the capture itself raises LostMouseCapture, which leads back into the same method. The check for a null timer at its top already covers this, provided the field is cleared before the capture is released, and that order stays as it is. When the capture is already gone, ReleaseMouseCapture does nothing, so it does not steal the mouse from its new owner.

One ordering problem appears only once a press can end this way. The immediate step runs before _tempStep is stored, and it raises PropertyChanged, so a host reacting to the new Value could open a dialog right inside that call. The stop method would then write back whatever the previous press left in _tempStep; on a first press that is probably the int default of 0, which would leave a button that steps by nothing. Saving Step before the first step as well closes this: with Step 5, a dialog opened from within the first step leaves Step at 5.

I keep the existing assignment after the first step rather than moving it. A host may adjust Step in response to the new Value, and today that adjustment is what release restores. Storing it only beforehand would silently undo it on every click. If the press has already ended by then, the second assignment is harmless, because the next press stores its own value before anything can read it.

A tick already running on the thread pool when the timer is disposed can still finish afterwards. That holds for an ordinary release today and I leave it alone. Tests should pin down that releasing the capture during a hold, without a button-up, stops Value from moving and restores Step even after growth has begun, for plus and minus alike. They should also cover capture lost inside a PropertyChanged handler on the very first press, and a plain click, which must step once and leave Step untouched.

@@ -3,9 +3,9 @@
  * Max, and whose XAML binds to the control itself. A press steps once immediately and starts a
  * System.Threading.Timer that repeats the step after 500 ms and then every 100 ms. It also
  * captures the mouse and records the press time and the current Step. Once the button has been
- * held for five seconds, each tick multiplies Step by ten. Release disposes the timer, frees the
- * mouse and restores the Step saved at the press. Timer ticks run on thread-pool threads, so Value
- * and Step also change off the UI thread.
+ * held for five seconds, each tick multiplies Step by ten. Release, or loss of the mouse capture
+ * without one, disposes the timer, frees the mouse and restores the Step saved at the press. Timer
+ * ticks run on thread-pool threads, so Value and Step also change off the UI thread.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +38,11 @@
         public SpinButton()
         {
             InitializeComponent();
+
+            // A press can end without a button-up, for example when a dialog opens or another
+            // window takes the mouse, so losing the capture has to end it too.
+            btnPlus.LostMouseCapture += btnPlus_LostMouseCapture;
+            btnMinus.LostMouseCapture += btnMinus_LostMouseCapture;
             
             this.Value = 0;
             this.Min = 0;
@@ -178,6 +183,9 @@
             // Mouse capture routes the button-up to this button even if the pointer has moved off
             // it, so the release still stops the timer.
             btnPlus.CaptureMouse();
+            // A handler reacting to the new Value may take the mouse away and so end the press
+            // inside IncreaseValue; Step has to be saved before that call as well.
+            _tempStep = Step;
             this.IncreaseValue();
 
             clickStart = DateTime.Now;
@@ -188,7 +196,18 @@
 
         private void btnPlus_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // An up event with no running timer is ignored.
+            StopPlus();
+        }
+
+        private void btnPlus_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            StopPlus();
+        }
+
+        private void StopPlus()
+        {
+            // With no running timer there is no press to end. This also ignores the
+            // LostMouseCapture event that the ReleaseMouseCapture call below raises.
             if (plusTimer == null)
                 return;
 
@@ -218,6 +237,8 @@
         {
             minusTimer = new Timer(MinusTimerCallback, null, 500, 100);
             btnMinus.CaptureMouse();
+            // Saved before the first step for the same reason as in btnPlus_MouseLeftButtonDown.
+            _tempStep = Step;
             DecreaseValue();
 
             clickStart = DateTime.Now;
@@ -226,6 +247,17 @@
 
         private void btnMinus_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            StopMinus();
+        }
+
+        private void btnMinus_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            StopMinus();
+        }
+
+        private void StopMinus()
+        {
+            // Ignores calls without a running timer, as StopPlus does.
             if (minusTimer == null)
                 return;
 
